When the server keeps answering guild war polls with errors, the client keeps asking at full pace and opens the same message box for every failure. Between war states it is worse, as a new request follows each answer at once. Automatic polling should slow down step by step while failures continue, never below today's slowest rate, and return to normal after the first good answer. Polling between war states should be held to one request every two seconds. Players should see one box per run of background failures, but always one when something they asked for fails.

The automatic polling in Update knows three intervals: 4 seconds while scouting a guild war battle, 20 seconds with an active war, and 300 seconds otherwise. It compares the time since mLastPoll with the chosen value and calls InitiatePoll when the interval is exceeded. Nothing in that decision looks at how the previous poll went, so a server that is struggling is asked exactly as often as one that is healthy.

The else branch is the sharper problem. When the interval has not passed but ServerData is in the Transition state, Update calls InitiatePoll every time it runs. The comment there says the in-flight check keeps this to one request, and that is the only brake. As soon as an answer clears mWaitingForResponse, the next Update may send again. If the answer is an error, or simply still describes a transition, the client loops as fast as the round trip allows.

The player pays for this too. GuildWarStatusResponse opens a message box titled "Guild War State" for every response where IsError is true, and it does not care whether anybody asked for that poll. During an outage in an active war that means a fresh box roughly every 20 seconds, and in Transition one for each failed round trip.

I want the interval to depend on how many polls have failed in a row. A counter, mFailedPolls, goes up by one on an error response and back to zero on any other response. Update then takes its normal interval and doubles it once per failure, capped at UPDATE_TIME_SLOW. Using the existing 300 seconds as the ceiling means a failing client never polls less often than one with no war does already, so I need no separate maximum.

For Transition I replace the poll on every Update with an interval of its own, 2 seconds. Making it an interval, not a special branch, lets one comparison decide everything and lets the failure stretch apply to it as well. Keeping the else branch and only suppressing it after errors would be smaller, but a healthy server that needs a few seconds to settle the war would still be asked continuously.

Two seconds costs little. If the war enters Transition more than 2 seconds after mLastPoll, which is the usual case with a 20 or 300 second interval, the poll still goes out on the next Update. Only when the last poll is very recent does the client wait out the remainder. Scouting during a transition also gets 2 seconds in place of 4, which fits the present behaviour of treating Transition as more urgent than any interval.

There is one trap in measuring the wait. If mLastPoll marks only the sending of a request, as its name suggests, a request that takes 30 seconds to time out has already used up a 20 second interval when the error arrives. Stretching to 40 would then leave a pause of just 10 seconds. So an error response also moves mLastPoll to the current time, and the stretched wait runs from the failure. I extend the field's comment to say so; its starting value and the immediate first poll it describes stay as they are.

Take an active war with a server that starts failing, and assume the errors come back almost instantly. Under the present lines the failures fall at about 0, 20, 40, 60 seconds and so on, which makes around thirty requests and thirty boxes in ten minutes. Under the new lines the waits are 40, 80, 160 and then 300 seconds, because 320 is capped. The failures land at about 0, 40, 120, 280 and 580 seconds: five requests and one box.

For Transition the same rule gives 4 seconds after the first failure, then 8, 16, 32 and onward to the cap. Without failures it stays at 2. For the idle case the base is already 300, so the loop does not run and Math.Min returns 300 whatever the counter says. The loop also stops as soon as the value reaches the cap, so a long outage cannot overflow the integer.

The box needs a rule about who is waiting. I treat the poll as requested if this class owns a spinner or holds a callback when the response arrives. That has to be read before the spinner flag is cleared, so it sits at the top of GuildWarStatusResponse. Reading it there, not when the request is sent, also covers a player who joins a background poll already in flight. A requested poll always shows its error; a background one shows it only when mFailedPolls is 1 after counting.

An explicit InitiatePoll must not be held back. BuilderOverlay calls it with a spinner and OnGuildWarClick, and a player who taps the guild war button during an outage should get a real attempt. The stretch therefore lives entirely in Update and InitiatePoll keeps its signature and its behaviour; I only document the difference. Such a call still feeds the counter: a success restores the normal pace at once, and a failure lengthens the automatic wait by another step.

I considered counting responses that ProcessGuildWarData rejects as failures too. Its false result covers stale data as well as incomplete data, and staleness is measured against LastGuildWarCommandTime, which RTSSession sets from the player's own commands. Slowing down because the player has just acted would be wrong. In those cases the server did answer, so the counter resets and the normal interval applies, with the 2 second spacing preventing a tight loop in Transition.

The state check now runs on every Update that reaches it, where before it was skipped once the interval had expired. I expect GetCurrentState to be a plain comparison of times with no side effects, though that still has to be checked. The null guard on ServerData comes along with it, so the period before any data has arrived behaves as it does now.

Tests should pin the sequence 20, 40, 80, 160, 300 for an active war, the return to 20 after one good response, and the reset on a response that has neither error nor JSON. They should also show that Transition does not poll twice within 2 seconds, that an explicit call still sends after several failures, and that the second background failure opens no box while a second failure with a callback or spinner does. The existing calls to InitiatePoll and ProcessGuildWarData in the test project keep compiling, since neither signature changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's copy of the current guild war by polling the server. Update picks a poll
- * interval and calls InitiatePoll, which keeps at most one request in flight.
- * GuildWarStatusResponse clears that flag, hides any spinner it owns, passes the JSON to
+ * interval, stretches it while polls keep failing, and calls InitiatePoll, which keeps at most one
+ * request in flight.
+ * GuildWarStatusResponse clears that flag, hides any spinner it owns, counts failures in a row,
+ * shows an error unless it only repeats a background failure, passes the JSON to
  * ProcessGuildWarData and runs a pending callback. ProcessGuildWarData replaces CurrentGuildWar
  * and ServerData together only when all required fields are present and the data is not older than
  * LastGuildWarCommandTime.
@@ -32,11 +34,23 @@
     private static int UPDATE_TIME_SLOW = 300;
     private static int UPDATE_TIME_REGULAR = 20;
     private static int UPDATE_TIME_FAST = 4;
+    /// <summary>
+    /// Used while ServerData is in Transition, so the new state is picked up soon without sending
+    /// a request on every Update.
+    /// </summary>
+    private static int UPDATE_TIME_TRANSITION = 2;
 
     /// <summary>
     /// Starts at DateTime.MinValue, so the first Update that passes the guild check polls at once.
+    /// An error response moves it forward, so the wait after a failure runs from the failure and
+    /// not from the request.
     /// </summary>
     private DateTime mLastPoll;
+    /// <summary>
+    /// Error responses in a row. Any other response sets it back to zero, even one whose data is
+    /// stale or incomplete, because the server did answer.
+    /// </summary>
+    private int mFailedPolls;
     private bool mWaitingForResponse;
     private bool mHideSpinner;
     /// <summary>
@@ -70,6 +84,11 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a poll now. Earlier failures do not hold back a direct call; only the automatic
+    /// polling in Update slows down for them. A failure is always shown to the player when a
+    /// spinner or callback is waiting for the response.
+    /// </summary>
     public void InitiatePoll(bool showSpinner = false, Action callback = null)
     {
         // The spinner is shown even when a request is already in flight, and that request's
@@ -123,18 +142,35 @@
             
         BattleOverlay bo = UIManager.Instance.GetTopDialog<BattleOverlay>();
         bool scoutingGW = bo != null && bo.IsScouting && Anvil.BuilderSim.GeneratedBattle != null && Anvil.BuilderSim.GeneratedBattle.IsGW;
-        // Example: scouting a guild war battle polls after 4 s, an active war without scouting
-        // after 20 s, and anything else after 300 s.
-        int updateTime = scoutingGW ? UPDATE_TIME_FAST : IsGuildWarActive ? UPDATE_TIME_REGULAR : UPDATE_TIME_SLOW;
+        int updateTime = StretchAfterFailures(GetUpdateTime(scoutingGW));
         if((DateTime.UtcNow - mLastPoll).TotalSeconds > updateTime)
             InitiatePoll();
-        else
-        {
-            // Between intervals, a Transition state asks for a poll on every Update, and the
-            // in-flight check in InitiatePoll holds this to one request.
-            if (ServerData != null && ServerData.GetCurrentState(Anvil.BuilderSim.Now) == GuildWarObject.GWStates.Transition)
-                InitiatePoll();
-        }
+    }
+
+    /// <summary>
+    /// The poll interval in seconds while the server answers normally.
+    /// Example: scouting a guild war battle polls after 4 s, an active war without scouting after
+    /// 20 s, and anything else after 300 s. A Transition state replaces all three with 2 s.
+    /// </summary>
+    private int GetUpdateTime(bool scoutingGW)
+    {
+        if(ServerData != null && ServerData.GetCurrentState(Anvil.BuilderSim.Now) == GuildWarObject.GWStates.Transition)
+            return UPDATE_TIME_TRANSITION;
+
+        return scoutingGW ? UPDATE_TIME_FAST : IsGuildWarActive ? UPDATE_TIME_REGULAR : UPDATE_TIME_SLOW;
+    }
+
+    /// <summary>
+    /// Doubles the interval once for each failure in a row, up to the slow interval.
+    /// Example: 20 s becomes 40 s, 80 s, 160 s and then stays at 300 s.
+    /// </summary>
+    private int StretchAfterFailures(int updateTime)
+    {
+        // Stopping at the cap also keeps a long outage from overflowing the value.
+        for(int i = 0; i < mFailedPolls && updateTime < UPDATE_TIME_SLOW; i++)
+            updateTime *= 2;
+
+        return Math.Min(updateTime, UPDATE_TIME_SLOW);
     }
 
     public void GuildWarStatusResponse(Response res)
@@ -142,18 +178,31 @@
         // Cleared first so later polls can go out, whatever this response holds.
         mWaitingForResponse = false;
 
+        // Read before the spinner flag is cleared. It also covers a caller that joined a
+        // background poll already in flight.
+        bool requested = mHideSpinner || mCallback != null;
+
         if(mHideSpinner)
         {
             mHideSpinner = false;
             UIManager.Instance.HideSpinner();
         }
 
+        mFailedPolls = res.IsError ? mFailedPolls + 1 : 0;
+
         if(res.IsError)
         {
-            string warLine = string.Format("Error: {0}", res.ErrorMessage);
-            UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, 
-                                            new LocalizedString("Guild War State"),
-                                            new LocalizedString(warLine));
+            mLastPoll = DateTime.UtcNow;
+
+            // Background polls report only the first failure in a row, so an outage does not
+            // open a new box for every retry.
+            if(requested || mFailedPolls == 1)
+            {
+                string warLine = string.Format("Error: {0}", res.ErrorMessage);
+                UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, 
+                                                new LocalizedString("Guild War State"),
+                                                new LocalizedString(warLine));
+            }
         }
         else if (res.JSONObject != null)
         {
